Deleting a payment term in the options area is final for the user. The row is only marked as deleted in the database, yet the page offers no way to bring it back after a mistaken confirmation. When the delete cannot be saved, the row stays in the list while still carrying the deleted marks in memory.

Let users take back the deletions made since the list was last loaded, newest first, after a confirmation and with the same write permission as deleting. The page will bind this as UndoDeleteCommand. A delete that fails to save must leave the row unmarked.

Deletion here is soft. After the user answers Yes, the code sets the deleted flag, time and user acronym on the view model's TechDaten and writes them through UpdateItemAsync. Only when that returns true does Items.Remove take the row off the list. So the stored row survives with all its values, but once it has left the list nothing on the page refers to it any more, and a wrong Yes can only be repaired outside this page.

The second weakness sits in the same branch. The marks go onto the view model before the save, and the if around the save has no else. When UpdateItemAsync returns false, the row stays in the list, which is right, but its TechDaten still says deleted. A later save of that same object probably carries the flag along, so an innocent change to the name could delete the term after all. I want that closed as part of this work, because undo and a failed delete need the same thing: the previous values of the three deleted fields.

That shared need decides the shape. Before anything is overwritten I capture the three values and get back an Action that restores them. On a failed save I run it at once. On a successful one I keep it next to the view model, so undo can run it later. The file already passes its follow-up steps around as delegates, UpdateItemAsync's callers among them, so this reads naturally beside the rest.

I considered simply writing false and two empty values when undoing. That would make assumptions about the types of GeloeschtDatum and GeloeschtUser and about what an undeleted row holds there. Capturing with var takes whatever is present and puts exactly that back. It also avoids a subtle trap: the Action must look up Item.TechDaten when it runs and not hold on to the object it read from, since a successful save may read the entity back into the view model and replace that object.

Another route would be to show deleted rows in the list behind a toggle and restore whichever one is selected. That is more powerful, but it changes what every other command on this page may meet as a selected row: edit, duplicate and delete would each need a rule for deleted terms. The mistake I want to cover is the one noticed moments later, and for that an undo over recent deletions is enough. It leaves the loaded rows and the other commands as they are.

The deletions go onto a Stack, newest on top, so repeated undo walks backwards. With terms A and then B deleted, the first undo offers B and the second offers A. The command is executable whenever the stack has an entry and, unlike delete, does not depend on a selected row, because the row it concerns is not in the list. Whether the button refreshes its enabled state promptly depends on how RelayCommand requeries. The existing commands probably rely on the same mechanism, but I should check it when the button is bound.

LoadData has to empty the stack together with Items. After a reload the list reflects the database again, and someone else may have brought a term back in the meantime. An old undo entry for that term would then add a second row for it. Limiting undo to deletions since the last load is a clear rule that I can state in the comment. The price is that leaving and reopening the page probably ends the chance to undo, which I accept for this scope.

Undo asks for confirmation and names the term. An undo without a question would be quicker, but here the user cannot see which row is next, and after several deletions the answer may be surprising. The question defaults to No, like the delete question does. It also runs inside ProtectView with the same access level and view identifier as deletion, since it changes the same stored data.

The order of operations in the undo matters because saving is awaited. If I only peeked at the top entry and removed it after the save, a second click during the await could restore the same term twice and add it to the list twice. So I take the entry off first with TryPop and push it back when the user declines or the save does not go through. TryPop also covers the case where the stack is emptied between the click and the callback from the permission check: the method then just returns.

Take a term called "14 Tage netto" with Geloescht false and no delete time or user. Under the present lines a confirmed delete that saves gives Geloescht true plus a time and an acronym, and the row is gone from the page for good. Under the new lines the delete ends the same way, and the stack holds one entry. Undo and Yes set Geloescht back to false and the other two fields to their empty values, save, add the row to Items and select it. The stack is then empty and the command is disabled.

Now let the save of that delete fail, with the user giving up on it. Today the row remains visible with Geloescht true and the time of the failed attempt in GeloeschtDatum. With the new else branch the row remains visible with Geloescht false and the two other fields as they were, and nothing lands on the stack, because nothing was deleted. If it is the undo whose save fails, the term stays off the list, its entry returns to the stack, and another try resets the same fields again, which is harmless.

A restored row goes to the end of the list through Items.Add and not to its former position. Remembering an index would be unreliable once other rows are added or removed in between, and a reload brings the row back in whatever order the query yields. Saving through UpdateItemAsync also means that the restore stamps the change fields just as the delete does. I think that is correct, as it shows who touched the term last.

Tests should pin down the round trip first: delete, undo, and then the three deleted fields equal their earlier values, the row is in Items once and is selected. Next come two deletions undone in reverse order, a declined undo that leaves the command executable, and a load that disables it. The failed delete deserves its own case, checking that Geloescht is false afterwards and that no undo is offered. A failing undo should leave Items unchanged and allow a second attempt.

Nothing changes for a delete that succeeds, as far as the user can see: same question, same removal. The visible addition is UndoDeleteCommand, which stays without effect until the page binds a button to it, and the comments on loading and at the top need to mention undo so that they keep describing the whole behaviour.

@@ -5,7 +5,8 @@
  * StartDialog, together with the database action to run on OK. The add and update actions each
  * open a short-lived data context, write the view model into an entity, save, and read the entity
  * back. Terms referenced by any invoice open read-only for editing and cannot be deleted, and
- * deletion only sets the deleted flags.
+ * deletion only sets the deleted flags. Deletions made since the last load can be undone, newest
+ * first: undo puts the previous flag values back, saves the row and returns it to the list.
  */
 using DevExpress.Mvvm;
 
@@ -42,6 +43,12 @@
     };
 
     /// <summary>
+    /// Deletions since the last load, newest on top. Each entry keeps the removed view model and
+    /// the action that puts its previous deleted flags back.
+    /// </summary>
+    private readonly Stack<(ZahlungsbedingungViewModel Item, Action ResetDeletedFlags)> UndoableDeletions = new();
+
+    /// <summary>
     /// AddCommand takes a string parameter so that one command serves both new and duplicate.
     /// </summary>
     public ZahlungsbedingungenViewModel()
@@ -49,16 +56,19 @@
         EditCommand = new RelayCommand(EditCommandExecuted, EditCommandCanExecute);
         AddCommand = new RelayCommand<string>(AddCommandExecuted, AddCommandCanExecute);
         DeleteCommand = new RelayCommand(DeleteCommandExecuted, DeleteCommandCanExecute);
+        UndoDeleteCommand = new RelayCommand(UndoDeleteCommandExecuted, UndoDeleteCommandCanExecute);
     }
 
     #region General ***************************************************************************************************
 
     /// <summary>
     /// Clears the list before the reload starts; LoadDataAsync is async void, so this returns
-    /// before any rows arrive.
+    /// before any rows arrive. The undoable deletions are dropped too, because a term restored
+    /// elsewhere in the meantime would otherwise be added to the list a second time by undo.
     /// </summary>
     public override void LoadData(Raldero.Infrastructure.Messages.LoadEventMessage data)
     {
+        UndoableDeletions.Clear();
         Items.Clear();
         LoadDataAsync();
     }
@@ -219,6 +229,9 @@
                     $"Soll die Zahlungsbedingung \"{itemToDelete.Bezeichnung}\" wirklich gelöscht werden?",
                     MsgButtons.YesNo, MsgIcons.Question, MsgResult.No) == MsgResult.Yes)
             {
+                // Captured before the flags are overwritten; needed for a failed save and for undo.
+                var resetDeletedFlags = CaptureDeletedFlags(itemToDelete);
+
                 // Deletion is soft: the deleted flag, time and user acronym are set on the view
                 // model's TechDaten and written through UpdateItemAsync, which also stamps the
                 // change fields.
@@ -232,6 +245,13 @@
                 {
                     Log.Info($"{nameof(ZahlungsbedingungenViewModel)}::{nameof(DeleteByDialog)} with ID {itemToDelete.ID}");
                     Items.Remove(itemToDelete);
+                    UndoableDeletions.Push((itemToDelete, resetDeletedFlags));
+                }
+                else
+                {
+                    // The row stays in the list, so it must not keep the deleted flags; a later
+                    // save of the same view model would write them.
+                    resetDeletedFlags();
                 }
             }
         }
@@ -263,6 +283,77 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region "Undo delete" commands ************************************************************************************
+
+    /// <summary>
+    /// Brings back the term deleted last; repeated use walks back through the earlier deletions.
+    /// </summary>
+    public RelayCommand UndoDeleteCommand { get; private set; }
+
+    /// <summary>
+    /// Needs no selected row, only a deletion made since the last load.
+    /// </summary>
+    private bool UndoDeleteCommandCanExecute(object Arg)
+    {
+        return UndoableDeletions.Count > 0;
+    }
+
+    private void UndoDeleteCommandExecuted(object Arg)
+    {
+        PermissionManager.ProtectView(AccessLevelPage.L02_WriteAccess,
+            ZahlungsbedingungenViewId, NavigationViewModel, UndoDeleteByDialog);
+    }
+
+    /// <summary>
+    /// The entry is taken off the stack before the await, so a second call cannot restore the same
+    /// term twice. It goes back when the user declines or the save fails.
+    /// </summary>
+    private async void UndoDeleteByDialog()
+    {
+        if (!UndoableDeletions.TryPop(out var deletion)) return;
+
+        var itemToRestore = deletion.Item;
+
+        if (Msg.Show("Löschen rückgängig machen", "Wirklich wiederherstellen?",
+                $"Soll die Zahlungsbedingung \"{itemToRestore.Bezeichnung}\" wiederhergestellt werden?",
+                MsgButtons.YesNo, MsgIcons.Question, MsgResult.No) == MsgResult.Yes)
+        {
+            deletion.ResetDeletedFlags();
+
+            if (await UpdateItemAsync(itemToRestore))
+            {
+                Log.Info($"{nameof(ZahlungsbedingungenViewModel)}::{nameof(UndoDeleteByDialog)} with ID {itemToRestore.ID}");
+                Items.Add(itemToRestore);
+                SelectedItem = itemToRestore;
+                return;
+            }
+        }
+
+        UndoableDeletions.Push(deletion);
+    }
+
+    /// <summary>
+    /// Remembers the current deleted flag, time and user and returns an action that writes them
+    /// back. The action reads TechDaten again when it runs, because a save in between may have
+    /// replaced that object.
+    /// </summary>
+    private static Action CaptureDeletedFlags(ZahlungsbedingungViewModel Item)
+    {
+        var geloescht = Item.TechDaten.Geloescht;
+        var geloeschtDatum = Item.TechDaten.GeloeschtDatum;
+        var geloeschtUser = Item.TechDaten.GeloeschtUser;
+
+        return () =>
+        {
+            var techdaten = Item.TechDaten;
+            techdaten.Geloescht = geloescht;
+            techdaten.GeloeschtDatum = geloeschtDatum;
+            techdaten.GeloeschtUser = geloeschtUser;
+        };
+    }
 
     #endregion
 
